Switching a trap on and off leaks unmanaged memory. Each time a trap with a non-empty pattern is registered or unregistered, a small block is allocated for the OID handed to the SNMP API and is never given back, so a long-running manager that toggles traps keeps growing. The memory should be released after every such call, including when the call fails, with the same errors reported as today. Cleanup of a trap whose pattern could not be converted should also stop trying to free an OID that was never obtained.

Both disable and enable need to hand SnmpRegister a pointer to the OID, so each one asks Marshal.AllocHGlobal for a block the size of _oidPattern, copies the struct in with StructureToPtr and passes the address on. Neither of them ever calls FreeHGlobal. The address lives only in the locals patternPtr and tmpPatternPtr, so once the method returns nobody holds it any more and the block is lost until the process ends. The garbage collector does not help, because it knows nothing about that heap.

A concrete case: a trap built with the pattern "1.3.6.1.4.1" that is enabled and then disabled. Under the present lines enable allocates one block and disable allocates another, and zero are freed, so one on/off cycle costs two blocks and a thousand cycles cost two thousand. Under the new lines each method frees its own block before it returns, so the same thousand cycles leave nothing behind. The individual block is small, which is exactly why this goes unnoticed until a process has been up for a long time.

The empty pattern is the other input worth following. With "" both methods skip the allocation and pass System.IntPtr.Zero, so there is no leak today. That has to stay, because the zero pointer is what the API receives for a trap without a specific OID. The new helper returns System.IntPtr.Zero for "" before it allocates anything, and Marshal.FreeHGlobal is documented to do nothing when it is given a zero pointer, so the release can be unconditional and needs no second check on the pattern.

The release has to happen on failure too. When SnmpRegister does not return SUCCESS, both methods go to SNMP_THROW_ERROR, and a plain FreeHGlobal after the check would be skipped by that exception. The trace block sits between the allocation and the call as well, and it asks the agent for its name and community, which could conceivably throw. So I put both the tracing and the registration inside a try, with the release in finally. That covers every way out after the copy exists.

Order matters for the error code. The exception carries SnmpGetLastError for the session, and I do not want any cleanup to come between the failed call and that read. With a finally block this works out by itself: the arguments of SNMP_THROW_ERROR are evaluated first, then the exception leaves the try, and only then is the block freed. The messages "Could not unregister trap" and "Could not register trap" and their codes therefore stay as they are.

Freeing straight after the call is only right if the API does not hold on to the pointer. The OID is an input to SnmpRegister, and the normal contract for such a parameter is that it is read during the call and that anything needed later is copied. Nothing in these methods stores the address for the API to come back to, and disable passes a freshly allocated block rather than the one enable used, so the unregistering side already relies on the OID's value and not on its address.

I free only the outer block and do not call Marshal.DestroyStructure. The struct most likely consists of a length and a raw pointer to the sub-identifiers, and StructureToPtr copies such a pointer as it is, so the copy shares its array with _oidPattern. That array belongs to the trap and is needed again for the next call. It is released once, in the finalizer, through SnmpFreeDescriptor. Destroying anything reachable through the temporary copy would risk pulling the array out from under the trap.

An alternative would be to allocate the block once in the constructor, keep it in a field and free it in the finalizer. That would cap the cost at one block per trap, but it ties more unmanaged memory to a finalizer that may run late, and _oidPattern is a public field, so a cached copy could go stale if someone assigns to it. Copying per call keeps today's behaviour of always passing the current value, and it makes ownership easy to read: whoever gets the copy releases it in the same method.

The copying itself is written out twice at present, with a comment in enable pointing back to disable. Since both places now need the same rule about who frees the memory, I move the copying into one private method and state the rule in its summary. The release stays in the callers, because only they know when the call is over. The locals pSession and tmpPatternPtr keep their names, and the flag values 0 and 1 passed to SnmpRegister are untouched.

The finalizer has a related slip about what it owns. It frees the descriptor whenever _pattern is not "", and its comment claims that this means the constructor converted a pattern. That is not true when SnmpStrToOid returns FAILURE. The constructor then throws, but the object has already been allocated and still gets finalized, with _pattern holding the rejected text and _oidPattern never filled by a successful conversion.

Take the pattern "not an oid", assuming the API rejects it. Today the constructor throws the conversion error, and later the finalizer still hands _oidPattern to SnmpFreeDescriptor, asking the API to free something it never gave out. With the new lines a private flag is set only after the conversion check has passed, and the finalizer tests that flag, so in this case it frees nothing. For "1.3.6.1.4.1" the flag is true and the descriptor is freed as before; for "" it stays false, which matches today's skip. Because _pattern is public and can be reassigned, a flag is also a sounder record than the text.

For callers nothing changes in signatures or results. Existing code calls enable with null and then disable, and both calls still compile and take the same decisions, since the early returns and the handling of _registered are not part of this. In enable the flag is still set only after the try has completed normally, so a failed registration leaves the trap unregistered. I also leave the trace texts alone, including the "trap off" wording in enable, because that is a separate matter from memory.

A test should pin down the behaviour around the release as well as the release itself. Enabling and disabling one trap with a real pattern many times, while watching the private memory of the process, should show no steady growth. A registration that fails should still raise the same error with the same code and leave _registered false. An empty pattern should go through both methods without trouble. Finally, constructing a trap with text that cannot be converted, catching the error and then forcing a collection with GC.Collect followed by GC.WaitForPendingFinalizers should finish quietly, with no descriptor freed for it.

@@ -1,10 +1,10 @@
 /*
  * Manages one trap registration for an OID pattern on a remote agent. The constructor turns the
  * pattern text into an smiOID; an empty pattern skips the conversion. enable and disable both call
- * SnmpRegister with the agent's session, community and context handles and a pointer to that OID,
- * passing 1 to register and 0 to unregister. _registered records the current state, so repeated
- * calls in the same state do nothing. The finalizer unregisters the trap and frees the converted
- * OID.
+ * SnmpRegister with the agent's session, community and context handles and a pointer to a copy of
+ * that OID, passing 1 to register and 0 to unregister; the copy is freed when the call is over.
+ * _registered records the current state, so repeated calls in the same state do nothing. The
+ * finalizer unregisters the trap and frees the OID if the constructor converted one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,18 +42,34 @@
                 if (SNMPAPI.SnmpStrToOid(_pattern, ref _oidPattern) == SNMPAPI.Status.FAILURE) {
                     SNMPException.SNMP_THROW_ERROR("Could not convert OID from string representation", (int)SNMPAPI.SnmpGetLastError(System.IntPtr.Zero), 0);
                 }
+                // From here on the finalizer has a descriptor to free.
+                _oidConverted = true;
             }
         }
 
         /// <summary>
-        /// The descriptor is freed only when the constructor converted a pattern, which it does
-        /// only when the pattern is not empty.
+        /// The descriptor is freed only when the constructor converted a pattern. An object whose
+        /// constructor threw is finalized too, but it has no descriptor to free.
         /// </summary>
         ~SNMPTrap() {
             disable();
-            if (_pattern != "") {
+            if (_oidConverted) {
                 SNMPAPI.SnmpFreeDescriptor(SNMPAPI.Syntax.OCTETS, ref _oidPattern);
             }
+        }
+
+        /// <summary>
+        /// SnmpRegister takes a pointer, so the OID struct is copied into unmanaged memory; an
+        /// empty pattern gives a zero pointer instead. The caller owns the copy and must release
+        /// it with Marshal.FreeHGlobal, which ignores a zero pointer.
+        /// </summary>
+        private System.IntPtr copyPattern() {
+            if (_pattern == "") {
+                return System.IntPtr.Zero;
+            }
+            System.IntPtr patternPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(Marshal.SizeOf(_oidPattern));
+            System.Runtime.InteropServices.Marshal.StructureToPtr(_oidPattern, patternPtr, false);
+            return patternPtr;
         }
 
         /// <summary>
@@ -67,23 +83,20 @@
             _registered = false;
 
             SNMPSession pSession = _pRemoteAgent.getSession();
-            System.IntPtr tmpPatternPtr = System.IntPtr.Zero;
-            if (_pattern != "") {
-                // SnmpRegister takes a pointer, so the OID struct is copied into unmanaged memory;
-                // an empty pattern passes a zero pointer instead.
-                System.IntPtr patternPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(Marshal.SizeOf(_oidPattern));
-                System.Runtime.InteropServices.Marshal.StructureToPtr(_oidPattern, patternPtr, false);
-                tmpPatternPtr = patternPtr;
-            }
+            System.IntPtr tmpPatternPtr = copyPattern();
+            try {
+                if (SNMPTracer.SNMPTRACEAENABLED()) {
+                    StringBuilder stracebuf = new StringBuilder();
+                    stracebuf.AppendFormat("trap off < {0} {1} {2}", _pRemoteAgent.getName(), _pRemoteAgent.getCommunity(), _pattern);
+                    SNMPTracer.SNMPTRACE(stracebuf.ToString());
+                }
 
-            if (SNMPTracer.SNMPTRACEAENABLED()) {
-                StringBuilder stracebuf = new StringBuilder();
-                stracebuf.AppendFormat("trap off < {0} {1} {2}", _pRemoteAgent.getName(), _pRemoteAgent.getCommunity(), _pattern);
-                SNMPTracer.SNMPTRACE(stracebuf.ToString());
-            }
-
-            if (!(SNMPAPI.Status.SUCCESS == SNMPAPI.SnmpRegister(pSession.getHandle(), System.IntPtr.Zero, _pRemoteAgent.getCommunityHandle(), _pRemoteAgent.getContextHandle(), tmpPatternPtr, 0))) {
-                SNMPException.SNMP_THROW_ERROR("Could not unregister trap", (int)SNMPAPI.SnmpGetLastError(pSession.getHandle()), 0);
+                if (!(SNMPAPI.Status.SUCCESS == SNMPAPI.SnmpRegister(pSession.getHandle(), System.IntPtr.Zero, _pRemoteAgent.getCommunityHandle(), _pRemoteAgent.getContextHandle(), tmpPatternPtr, 0))) {
+                    SNMPException.SNMP_THROW_ERROR("Could not unregister trap", (int)SNMPAPI.SnmpGetLastError(pSession.getHandle()), 0);
+                }
+            } finally {
+                // Runs after the error code has been read, so the code cannot be disturbed.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(tmpPatternPtr);
             }
         }
 
@@ -105,22 +118,20 @@
             }
 
             SNMPSession pSession = _pRemoteAgent.getSession();
-            System.IntPtr tmpPatternPtr = System.IntPtr.Zero;
-            // Same marshalling as in disable, giving the pointer for the registering call.
-            if (_pattern != "") {
-                System.IntPtr patternPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(Marshal.SizeOf(_oidPattern));
-                System.Runtime.InteropServices.Marshal.StructureToPtr(_oidPattern, patternPtr, false);
-                tmpPatternPtr = patternPtr;
-            }
+            System.IntPtr tmpPatternPtr = copyPattern();
+            try {
+                if (SNMPTracer.SNMPTRACEAENABLED()) {
+                    StringBuilder stracebuf = new StringBuilder();
+                    stracebuf.AppendFormat("trap off < {0} {1} {2}", (object)_pRemoteAgent.getName(), _pRemoteAgent.getCommunity(), _pattern);
+                    SNMPTracer.SNMPTRACE(stracebuf.ToString());
+                }
 
-            if (SNMPTracer.SNMPTRACEAENABLED()) {
-                StringBuilder stracebuf = new StringBuilder();
-                stracebuf.AppendFormat("trap off < {0} {1} {2}", (object)_pRemoteAgent.getName(), _pRemoteAgent.getCommunity(), _pattern);
-                SNMPTracer.SNMPTRACE(stracebuf.ToString());
-            }
-
-            if (!(SNMPAPI.Status.SUCCESS == SNMPAPI.SnmpRegister(pSession.getHandle(), System.IntPtr.Zero, _pRemoteAgent.getCommunityHandle(), _pRemoteAgent.getContextHandle(), tmpPatternPtr, 1))) {
-                SNMPException.SNMP_THROW_ERROR("Could not register trap", (int)SNMPAPI.SnmpGetLastError(pSession.getHandle()), 0);
+                if (!(SNMPAPI.Status.SUCCESS == SNMPAPI.SnmpRegister(pSession.getHandle(), System.IntPtr.Zero, _pRemoteAgent.getCommunityHandle(), _pRemoteAgent.getContextHandle(), tmpPatternPtr, 1))) {
+                    SNMPException.SNMP_THROW_ERROR("Could not register trap", (int)SNMPAPI.SnmpGetLastError(pSession.getHandle()), 0);
+                }
+            } finally {
+                // Same release as in disable, whether or not the call succeeded.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(tmpPatternPtr);
             }
             // Set only after a successful call, so a failed registration leaves the trap
             // unregistered.
@@ -131,6 +142,8 @@
         public SNMPAPI.smiOID _oidPattern;
         public SNMPRemoteAgent _pRemoteAgent;
         public bool _registered;
+        // True once the constructor has obtained _oidPattern from the API.
+        private bool _oidConverted;
     }
 
 }
